The audio provider can only play the two channels as decoded, optionally averaged down to mono. Some sources carry different content on each side, such as two languages or a commentary track on one channel, and the listener then hears both at once with no way to pick one. Reversed left and right wiring also cannot be corrected. Add a per-provider channel mode with four choices: normal stereo, swapped channels, left channel on both speakers, and right channel on both speakers. Volume, balance and mono mixing must still act on the result. Non-stereo streams must be left alone.

Today every Read does three things to the bytes it hands to the player, in this order. It zero-pads any shortfall. It runs ApplyVolumeLevels, which scales each left sample by LeftVolume and each right sample by RightVolume, times a balance factor. If StereoToMono is set, it runs MixChannels, which writes the average of the two samples into both halves of every four-byte frame. Nothing decides which decoded sample ends up on which output channel. The left bytes of a frame always stay left and the right bytes always stay right.

That is the gap. A dual-mono source with one language per side can only be heard as both languages on top of each other. StereoToMono makes this worse: it folds the two languages into one signal on both speakers. Balance does not help either. Its factor only reaches zero at a Balance of -1 or +1, and even then the other speaker goes silent instead of carrying the wanted side. A recording with swapped channels cannot be corrected at all. All three cases come down to choosing, per frame, which sample feeds each output.

I want a single setting with four values instead of a set of booleans. Swapping, left on both, and right on both exclude each other. With separate flags, someone would have to decide what "swap and left-to-both" means, while an enum cannot express that combination. So I add a small public enum next to the class with the values Stereo, Swap, LeftToBoth and RightToBoth, and a ChannelMode property of that type. The constructor sets it explicitly to Stereo, alongside the existing line that sets the volumes to 1. The default is already the first enum value, but writing it there keeps the starting state readable in one place. It also makes clear that a freshly built provider behaves exactly as it does today.

The new pass has to run before ApplyVolumeLevels, not after. The routing picks the source for each speaker, and volume and balance should then shape what comes out of the speakers. Take a frame with left 1000 and right -200, with LeftToBoth selected and Balance -0.3. Routing first turns the frame into 1000 and 1000. Balance then leaves left at 1.0 and gives right 0.7, so the output is 1000 on the left and 700 on the right. If routing ran after volume, the right speaker would get the left sample scaled by LeftVolume and the left balance factor. The right-channel controls would then do nothing in that mode, which is surprising. Running routing before MixChannels also keeps StereoToMono meaningful. After LeftToBoth the two halves are identical, so averaging leaves them unchanged.

The same frame shows how the result differs from today. With StereoToMono on, the current code gives 400 in both channels. With LeftToBoth selected, the new code gives 1000 in both, and with RightToBoth it gives -200 in both. With Swap and nothing else set, the output frame becomes left -200 and right 1000, where today it is left 1000 and right -200. With Stereo selected every byte stays where it is, and the method returns before it touches the buffer. The default path therefore has no extra loop.

Routing only moves bytes. There is no arithmetic, so there is no clipping to worry about and no sign-extension subtlety of the kind ApplyChannelVolumeLevel handles. I read the four bytes of a frame into locals first and then write them back according to the mode. For Swap this matters: writing the right bytes into the left slot first would otherwise overwrite the left bytes before they are copied across. For LeftToBoth and RightToBoth only one half of the frame is written.

The mode is read once into a local at the top of the pass. The property can be set from the UI thread while the audio thread is inside Read. With a single read, a whole block uses one layout instead of switching in the middle of the loop. The existing volume pass reads Balance once per call in a similar spirit, so this matches the file.

The bounds need care. ApplyVolumeLevels and MixChannels both loop from offset up to buffer.Length - 3, so they touch bytes past offset + count whenever the caller's array is larger than the requested block. Fixing that is a separate matter and I leave those two passes alone. The new pass should not copy the habit, though. It loops from offset while the index is below offset + count - 3, so it only processes complete four-byte frames inside the block that was asked for. If count is not a multiple of four, the trailing partial frame is left untouched, as it should be. I update the comment in Read that describes the passes so it states that routing covers only the count bytes and the other two still run to the end of the array.

The file's header says the sample code expects interleaved stereo frames. The provider itself is built with whatever channel count the audio module supplies, and that is probably not always 2. On a mono stream, the four-byte frame would be two consecutive samples in time. Swapping or duplicating them would corrupt the audio instead of routing anything. So the routing pass checks the WaveFormat channel count and does nothing unless it is exactly 2. The other passes keep their current behaviour on such streams, which I do not change here.

Silence needs no special case. When the reader fails or returns nothing, the block is zero-filled, and swapping or duplicating zeros gives zeros. A zero-padded tail likewise stays zero after routing. The pass runs after the padding, so it never sees stale bytes from a previous call inside the block.

Callers are not affected by any of this. The provider is still constructed with the same four arguments, Read still returns the same byte counts, and PositionChanged is raised the same way with the same position. The only visible addition is the ChannelMode property and its enum. I do not add them to IPlayerWaveProvider. That interface probably has other implementers, and extending it would force changes on them. Code that wants the feature holds the concrete provider, as the audio module does when it creates it.

The header comment describes the post-processing order, and that description becomes incomplete once routing exists. I extend it to say that channel routing comes first, followed by volume and balance and then mono averaging. I also add a short comment on each enum value so its effect on a frame is clear.

A test should pin down a handful of frames. With left 1000 and right -200 in a single four-byte block, Stereo must return the bytes unchanged and Swap must give -200 and 1000. LeftToBoth must give 1000 twice and RightToBoth must give -200 twice. With LeftToBoth and Balance -0.3 the output must be 1000 and 700. With StereoToMono on and LeftToBoth selected the output must be 1000 in both channels, not 400. A provider constructed with one channel must leave the samples in their original order under every mode. A buffer longer than offset + count must keep the bytes beyond the block exactly as they were after the routing pass. Checking that needs Stereo-neutral volume settings, since the volume pass still walks the whole array.

@@ -1,7 +1,8 @@
 /*
  * Supplies 16-bit PCM audio to NAudio by pulling bytes for one stream id from the shared synced
  * FFmpeg reader. Each Read fills the requested span and pads any shortfall with zeros. It then
- * post-processes the buffer in place, first applying per-channel volume and balance and then
+ * post-processes the buffer in place, first routing the channels as ChannelMode asks (swapped,
+ * or one side copied to both), then applying per-channel volume and balance and then
  * optional stereo-to-mono averaging. The position reported by the reader is passed on through
  * PositionChanged, which the audio module listens to. The sample code expects interleaved
  * little-endian stereo frames of four bytes, left sample first.
@@ -13,6 +14,19 @@
 
 namespace PlayerViewModel
 {
+    // Chooses which decoded sample feeds each output channel of a stereo stream.
+    public enum StereoChannelMode
+    {
+        // Left and right play as decoded.
+        Stereo,
+        // Left and right samples trade places in every frame.
+        Swap,
+        // The left sample is played on both channels, the right sample is dropped.
+        LeftToBoth,
+        // The right sample is played on both channels, the left sample is dropped.
+        RightToBoth
+    }
+
     public class FFWaveProvider : IPlayerWaveProvider
     {
         private readonly WaveFormat _fmt;
@@ -27,6 +41,7 @@
             _reader = reader;
             _fmt = new WaveFormat(rate, channels);
             LeftVolume = RightVolume = 1f;
+            ChannelMode = StereoChannelMode.Stereo;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -68,14 +83,59 @@
                 Array.Clear(buffer, offset + bytesFilled, count - bytesFilled);
                 bytesFilled2 = count;
             }
-            // Volume and mono mixing run from offset to the end of the array, not just over the
-            // count bytes.
+            // Channel routing picks which decoded sample feeds each output channel and covers only
+            // the count bytes. Volume and mono mixing then run from offset to the end of the
+            // array, not just over the count bytes, so they shape the routed output.
+            RouteChannels(buffer, offset, count);
             ApplyVolumeLevels(buffer, offset);
             if (StereoToMono)
                 MixChannels(buffer, offset);
             RaisePositionChanged(position);
             logger.DebugFormat("read end, pos: {0}", position);
             return bytesFilled2;
+        }
+
+        private void RouteChannels(byte[] buffer, int offset, int count)
+        {
+            // The mode is read once so that a change from another thread cannot split one block
+            // between two layouts.
+            StereoChannelMode mode = ChannelMode;
+            if (mode == StereoChannelMode.Stereo)
+                return;
+
+            // Routing only makes sense for interleaved stereo. With any other layout the
+            // four-byte frames below would not be left/right pairs, so the samples stay as they are.
+            if (_fmt.Channels != 2)
+                return;
+
+            // Only whole frames inside the requested block are touched. For example, left 1000 and
+            // right -200 become -200 and 1000 with Swap, and 1000 and 1000 with LeftToBoth.
+            int end = offset + count - 3;
+            for (int index = offset; index < end; index += 4)
+            {
+                byte l0 = buffer[index + 0];
+                byte l1 = buffer[index + 1];
+                byte r0 = buffer[index + 2];
+                byte r1 = buffer[index + 3];
+
+                switch (mode)
+                {
+                    case StereoChannelMode.Swap:
+                        buffer[index + 0] = r0;
+                        buffer[index + 1] = r1;
+                        buffer[index + 2] = l0;
+                        buffer[index + 3] = l1;
+                        break;
+                    case StereoChannelMode.LeftToBoth:
+                        buffer[index + 2] = l0;
+                        buffer[index + 3] = l1;
+                        break;
+                    case StereoChannelMode.RightToBoth:
+                        buffer[index + 0] = r0;
+                        buffer[index + 1] = r1;
+                        break;
+                }
+            }
         }
 
 	    private void MixChannels(byte[] buffer, int offset)
@@ -115,6 +175,8 @@
         public float RightVolume { get; set; }
         public double Balance { get; set; }
         public bool StereoToMono { get; set; }
+        // Applied before volume, balance and mono mixing; ignored unless the stream has two channels.
+        public StereoChannelMode ChannelMode { get; set; }
 
         private void ApplyVolumeLevels(byte[] buffer, int offset)
         {
